When the feed loads, each accepted or completed challenge entry asks the media service for its challenge image by itself. A popular challenge appears in many entries, so the same image is requested many times at once while the list is filling.

Entries that need the same challenge image at the same moment should cost one request between them. Each entry must still end up with the image, keep its present one if the lookup fails, and see the error if the lookup throws. A later load must ask the media service afresh, so nothing stale is shown.

InitializeChildViewModel awaits `_mediaService.GetAnglrPhotoPath(Challenge.ImageUrl)` for its own entry and, if the response is a success, puts the payload in ImagePath. Nothing connects one entry with another, although the only input to the call is the image url of the challenge, not anything about the user or the feed entry. Two entries about the same challenge therefore do exactly the same lookup. The feed builds an entry for each acceptance and each completion and starts this method without awaiting it, and the notification view model starts it the same way, so these lookups overlap rather than follow each other.

Take three entries whose challenge has the ImageUrl "river.jpg", started one after another while the first lookup is still running. Under the present lines GetAnglrPhotoPath is called three times with "river.jpg", and three equal answers come back. With the new lines the first entry starts the lookup and records its task under "river.jpg", the second and third find that task and await it, and the service is called once. All three then assign the same path to their own ImagePath. If a fourth entry has "lake.jpg", it finds nothing under that key and starts its own lookup, so the example costs two calls instead of four.

I share only lookups that are still running, and do not keep finished paths. Keeping them would save more calls, but I do not know from here how long a returned path stays valid; it may point to a temporary file or an address that expires, and that would need checking first. Because the feed starts its entries without waiting, the overlap is where the repeated work arises anyway. It is possible that MediaService already avoids some repeated work internally, which is worth checking, but even then the entries make fewer trips through it. The table has to be static, since every entry is its own instance, and I expect the container to hand out equivalent MediaService instances, so it should not matter whose instance does the work.

The table needs a lock, because entries may be created on one thread while a lookup finishes on another. The lookup removes its own key in a finally block under the same lock. If it finishes on another thread straight away, the removal waits until the starter has stored the task and left the lock. If it finishes synchronously, the removal runs before anything is stored, so I store the task only when it is not yet completed; otherwise a finished result would stay in the table for good. The synchronous start of the service call happens inside the lock, which is acceptable as long as that part is short, as it probably is.

A challenge may have no image url. Today a null simply goes to the media service, but a Dictionary refuses a null key. So a null url bypasses the table and is passed on as before, and the cleanup skips it too. Different urls, including ones that differ only in case, stay separate.

Failure keeps its meaning. The shared result carries both the success flag and the path, rather than using a null path to mean failure, so a successful response is still assigned whatever its payload is. An unsuccessful response leaves ImagePath alone in every waiting entry. If the service throws, each waiting entry's task faults with that same exception, and the key is gone, so the next load tries again. Each entry awaits in its own method, so ImagePath is still set from the context that entry was started on.

A test should hold GetAnglrPhotoPath open, start several entries with one url, and check for a single call and the same ImagePath on all of them after release. Further cases should cover two different urls, an unsuccessful response, a thrown exception followed by a new attempt, a lookup that completes synchronously and is asked again next time, and a null url that still reaches the service.

@@ -1,9 +1,11 @@
 /*
  * Wraps a challenge-accepted or challenge-completed feed entry. The feed builds it with a ready
  * caption and the challenge it already looked up. InitializeChildViewModel then swaps in the
- * challenge's image if the media service finds it. The details command and the discussion
+ * challenge's image if the media service finds it. Entries that need the same image at the same
+ * time share one lookup while it is running. The details command and the discussion
  * parameters both reuse that same Challenge.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalvoTro.Web.Api.Models.Feed;
 using PelraRio.Common.Services.Media;
@@ -18,6 +20,10 @@
 {
     public class ChallengesFeedItemViewModel : FeedItemViewModel
     {
+        // Image lookups still running, by image url. Also serves as the lock for its own access.
+        private static readonly Dictionary<string, Task<(bool Success, string Path)>> RunningImageLookups =
+            new Dictionary<string, Task<(bool Success, string Path)>>();
+
         private readonly MediaService _mediaService;
         public string Name { get; }
         public Challenge Challenge { get; }
@@ -38,10 +44,54 @@
             // Only a successful lookup replaces ImagePath; on failure the value set by the base
             // class stays. The feed starts this without awaiting it, so the image can arrive after
             // the item is already listed.
-            var challengeLogoImgPathResponse = await _mediaService.GetAnglrPhotoPath(Challenge.ImageUrl);
-            if (challengeLogoImgPathResponse.Success)
+            var challengeImage = await GetChallengeImage(Challenge.ImageUrl);
+            if (challengeImage.Success)
             {
-                ImagePath = challengeLogoImgPathResponse.Payload;
+                ImagePath = challengeImage.Path;
+            }
+        }
+
+        private Task<(bool Success, string Path)> GetChallengeImage(string imageUrl)
+        {
+            // Without a url there is no key to share the lookup under.
+            if (imageUrl == null)
+            {
+                return LookUpChallengeImage(null);
+            }
+
+            lock (RunningImageLookups)
+            {
+                if (!RunningImageLookups.TryGetValue(imageUrl, out var lookup))
+                {
+                    lookup = LookUpChallengeImage(imageUrl);
+                    // A lookup that finished at once has already done its cleanup, so storing it
+                    // would keep its result forever.
+                    if (!lookup.IsCompleted)
+                    {
+                        RunningImageLookups[imageUrl] = lookup;
+                    }
+                }
+
+                return lookup;
+            }
+        }
+
+        private async Task<(bool Success, string Path)> LookUpChallengeImage(string imageUrl)
+        {
+            try
+            {
+                var response = await _mediaService.GetAnglrPhotoPath(imageUrl);
+                return (response.Success, response.Payload);
+            }
+            finally
+            {
+                if (imageUrl != null)
+                {
+                    lock (RunningImageLookups)
+                    {
+                        RunningImageLookups.Remove(imageUrl);
+                    }
+                }
             }
         }
 
